A device's retry watchdog cannot be told that the device has answered. The step count only starts over when more than 60 seconds pass between two steps. So a device that needed three tries, answered, and is asked again shortly after is marked invalid at the very next try, even though it is working. Callers also have no way to ask how many tries are left in the current round, so they cannot report progress or decide ahead of time. Every device object should offer both: ending the round early, and reading the remaining tries.

The watchdog lives in TimeStepWatch. Each IOCommon owns a private instance and forwards doTimeStep and isInvalid to it. NDevInfo keeps its own instance in the same way. doTimeStep reads DateTime.Now. If more than NEW_ROUND_SECONDS have passed since m_lastStep, it sets m_timeStep back to 0. It then increments the count and stores the time. isInvalid returns m_timeStep > MAX_TIMESTEP. With MAX_TIMESTEP at 3, steps one to three are allowed and the fourth marks the watch invalid.

The gap is the only thing that ever clears the counter, and nothing in the class knows about success. Take a device that is stepped at t=0, t=5 and t=10 and answers after the third try. Its m_timeStep is 3. If a caller starts a new load at t=30 and steps once, the gap is 20 seconds, which is not more than 60. The count goes to 4 and isInvalid returns true. The device answered twenty seconds earlier, yet it is now treated as dead until a full minute passes without steps. The round never really ended, because there is no way to end it.

The second gap is visibility. m_timeStep is private, and isInvalid only answers yes or no. A caller that wants to show "second of three tries", or to skip starting a round that can only fail, has to keep a parallel counter. That counter would drift from the watch's own 60-second rule.

I want two additions on TimeStepWatch. reset() sets m_timeStep to 0 and m_lastStep back to DateTime.MinValue. stepsLeft() returns how many more doTimeStep calls the current round can take before isInvalid turns true. IOCommon forwards both, as resetTimeStep() and timeStepsLeft(), in the same way it forwards the existing pair today. NDevInfo has its own watch and is probably a separate concern; it gains the methods on the watch but does not need to use them yet.

I considered having loadPacakge call the reset itself, since a loaded package means the device answered. I'm not doing that. loadPacakge is virtual, and at least IORPM200 overrides it, likely without calling the base. A reset inside the base version would then fire for plain RIO-200 and RD-100EX objects and silently not for the others. It would also change what isInvalid returns after every load, which callers do not expect today. Keeping the reset explicit means each caller decides when a round has ended, and no existing behaviour moves.

I also considered letting callers pick their own limit or gap per watch. That needs new fields, and both classes are [Serializable]. Device data is probably written to and read back from preset storage. A new field would change the serialized shape of every IOCommon and could break loading older saved data. reset() and stepsLeft() work only with the two fields that already exist, so the stored shape stays exactly as it is. MAX_TIMESTEP and NEW_ROUND_SECONDS also stay public constants, untouched.

For reset, the sentinel matters. Putting m_lastStep back to DateTime.MinValue restores the state of a freshly constructed watch. The existing comment already relies on this: "the first step always begins a new round". The next doTimeStep after a reset therefore sees a huge gap, zeroes the count, and lands on 1. Simply zeroing m_timeStep without touching m_lastStep would also give 1 on the next step, because the count would go from 0 to 1. I still prefer matching the fresh state exactly, so there is one definition of "not in a round".

stepsLeft has to agree with what doTimeStep will actually do. If the last step is older than the gap, the next step starts a new round, so the answer is MAX_TIMESTEP regardless of the stale count. Otherwise it is MAX_TIMESTEP - m_timeStep, clamped at 0 because the count can pass 3 when callers keep stepping an invalid watch. A fresh watch has m_lastStep at MinValue, so it reports 3. After steps at t=0 and t=5, checked at t=6, it reports 1. At a count of 3 it reports 0, which is right, because the next step makes the watch invalid.

To keep the gap rule in one place, I pull the comparison (now - m_lastStep).TotalSeconds > NEW_ROUND_SECONDS into a private isRoundOver(DateTime now). doTimeStep and stepsLeft both call it. Passing now in keeps doTimeStep reading the clock once, as it does today. The strict greater-than is kept exactly, so a gap of exactly 60 seconds still continues the round. The only new API call is Math.Max, and System is already imported.

isInvalid itself stays as it is. It still looks only at the count, so after a long gap it keeps returning true until the next step actually resets the count. The comment above it says invalid "until a gap of more than 60 seconds", which glosses over that. Since I'm adding a second way out, I'm rewording it to say the watch stays invalid until a step follows a gap of more than 60 seconds, or until reset() is called. The header comment of the file, the summary on m_timeWatch and the Chinese class summary on TimeStepWatch each gain a line describing the early reset and the remaining count, so none of them describes the watch as gap-only any more.

Rerunning the earlier example with the new lines, the caller calls resetTimeStep() when the device answers at t=10. At t=30 doTimeStep compares against DateTime.MinValue, zeroes the count and sets it to 1. isInvalid is false and timeStepsLeft() reports 2. Without the reset call, everything behaves exactly as before: the count reaches 4 and the watch is invalid. Existing callers that never call the new methods see no difference.

Tests should pin down several points. A new watch reports 3 steps left and is not invalid. Three quick steps leave 0 steps left, and a fourth makes it invalid. reset() on an invalid watch makes isInvalid false immediately and restores 3 steps left, and the following step counts as 1. stepsLeft returns 3 when the last step lies more than NEW_ROUND_SECONDS in the past, even though the stale count is still high. Because the clock is read internally, the gap cases are easiest to check through isRoundOver-driven behaviour with a real delay or by stepping shortly apart, keeping the assertions to the non-gap cases where timing is reliable.

@@ -1,5 +1,6 @@
 /*
  * Holds what every device has in common: IDs, MCU version, a 20-byte name and a retry watchdog.
+ * The watchdog can be cleared once a device answers, and reports how many retries are left.
  * loadPacakge and getPacakgeOfData move the name in and out of a len_sence-byte scene package.
  * With IsCheckData, loadPacakge compares the package's XOR before and after loading, so it returns
  * true when the load left that checksum unchanged. Without the check it always returns true.
@@ -29,7 +30,8 @@
         public bool IsLocalDevice;          //数据来自本地预设，尚未从设备读到
         public bool IsGetData;              //已从设备读到数据
         /// <summary>
-        /// Each device object counts its own retries.
+        /// Each device object counts its own retries. Callers end a round early with resetTimeStep
+        /// (e.g. once the device has answered) and read the remaining tries with timeStepsLeft.
         /// </summary>
         private TimeStepWatch m_timeWatch = new TimeStepWatch();
 
@@ -64,6 +66,23 @@
         public bool isInvalid()
         {
             return m_timeWatch.isInvalid();
+        }
+
+        /// <summary>
+        /// Ends the current retry round, e.g. once the device has answered, so isInvalid() is
+        /// false right away and the next doTimeStep starts counting from 1 again.
+        /// </summary>
+        public void resetTimeStep()
+        {
+            m_timeWatch.reset();
+        }
+
+        /// <summary>
+        /// How many more doTimeStep calls this round can take before isInvalid() turns true.
+        /// </summary>
+        public int timeStepsLeft()
+        {
+            return m_timeWatch.stepsLeft();
         }
 
         //从pacakage中读出要保存的数据：基类只有设备名称
@@ -103,6 +122,7 @@
     /// <summary>
     /// 加载/保存的看门狗：每次重发记一步，同一轮超过 MAX_TIMESTEP 步仍无结果即视为无效。
     /// 两步相隔超过 NEW_ROUND_SECONDS 秒时算作新的一轮，从头计数。
+    /// 设备应答后可调用 reset() 提前结束本轮；stepsLeft() 给出本轮还可记的步数。
     /// </summary>
     [Serializable]
     public class TimeStepWatch
@@ -115,8 +135,9 @@
         public void doTimeStep()
         {
             DateTime now = DateTime.Now;
-            // m_lastStep starts at DateTime.MinValue, so the first step always begins a new round.
-            if ((now - m_lastStep).TotalSeconds > NEW_ROUND_SECONDS)
+            // m_lastStep starts at DateTime.MinValue (and reset() puts it back there), so the first
+            // step always begins a new round.
+            if (isRoundOver(now))
             {
                 m_timeStep = 0;
             }
@@ -126,9 +147,36 @@
 
         public bool isInvalid()
         {
-            // Steps 1 to 3 in a round are allowed; the fourth makes the watch invalid until a gap
-            // of more than 60 seconds.
+            // Steps 1 to 3 in a round are allowed; the fourth makes the watch invalid until a step
+            // follows a gap of more than 60 seconds, or until reset() is called.
             return m_timeStep > MAX_TIMESTEP;
+        }
+
+        /// <summary>
+        /// 本轮还可以记的步数（记完仍不会变为无效）。上一步已超过 NEW_ROUND_SECONDS 秒时，
+        /// 下一步会开始新的一轮，因此返回 MAX_TIMESTEP。
+        /// </summary>
+        public int stepsLeft()
+        {
+            if (isRoundOver(DateTime.Now))
+            {
+                return MAX_TIMESTEP;
+            }
+            return Math.Max(0, MAX_TIMESTEP - m_timeStep);
+        }
+
+        /// <summary>
+        /// 提前结束本轮：计数清零，下一步一定开始新的一轮。
+        /// </summary>
+        public void reset()
+        {
+            m_timeStep = 0;
+            m_lastStep = DateTime.MinValue;
+        }
+
+        private bool isRoundOver(DateTime now)
+        {
+            return (now - m_lastStep).TotalSeconds > NEW_ROUND_SECONDS;
         }
     }
 }
